Changing the password from the profile page does not work well today. The menu never offers a password entry, so the code that handles it cannot be reached. Even if it could, there are several problems:

- Cancelling the first prompt still sends an empty password to the server.
- A wrong current password ends the whole flow, so the user has to start again.
- The new password is sent after a single entry, so a typo locks the user out of their own account.
- The "Verifying" loading overlay stays up over the next prompt.

The page should offer password change in its menu. Cancelling any step should end the flow quietly. A denied current password should be retryable a limited number of times. The new password should be typed twice and must match, and differ from the current one, before it is sent.

The tap handler for the menu list has a branch for labels containing "Change". It prompts for the current password and passes the answer straight to PasswordCheck. PasswordCheck posts it as the form field "pass" and compares the reply with "Denied". On any other reply it prompts for a new password, still inside its own `using` block for the "Verifying Current Password..." overlay. It then calls PasswordChange, which posts the new value and toasts whatever the server says.

DisplayProfile builds the only menu the page has. It contains three entries: "My Orders", "Wishlist" and "Terms & Conditions". None of them contains "Change", so the password branch is never reached from this page. The password logic exists but nobody can get to it. Making it reachable is the first half of the work, and it means adding a "Change Password" entry to that list. I check that label against the branch order in the handler. "Change Password" is not "My Orders", and it does not contain "Terms", "Wish" or "Logout", so it falls through to the "Change" branch as intended. The menu comment that warns about matching labels stays accurate, and I extend it to mention the new entry.

The icon file name for that entry follows the pattern of the existing ones. It probably still has to be added to the platform image resources; a missing image in Xamarin.Forms only leaves the icon blank, so the entry still works.

Once the branch is reachable, its flaws matter. Take a user who taps the entry and then presses Cancel on the first prompt. DisplayPromptAsync returns null, and the current code hands it to PasswordCheck. PasswordCheck replaces null with "" and posts it. So cancelling sends a request with an empty "pass". If the server answers anything other than the exact text "Denied", the user is even asked for a new password they never meant to set.

Under the new flow, a null answer from the first prompt ends everything before any request is made. An explicitly entered empty string is still posted, as today. That keeps the request shape identical for input the user actually confirmed.

The second case is a typo in the current password. Today the denial raises a non-blocking alert and the method returns, and the user has to tap the menu entry again. Instead, I want a loop with a fixed limit, held in a class constant of 3. For a first wrong entry, the user sees "Access Denied. Check Email and Password. 2 attempt(s) left." and is prompted again. After the third denial, the alert ends with "Password change cancelled." and the flow stops.

These alerts go through AlertAsync and are awaited. The plain Alert call returns immediately and would let the next prompt race it on screen. AlertAsync is part of the same Acr.UserDialogs library the page already uses.

The third case is the new password. Today one prompt is followed by PasswordChange, so "secrte" instead of "secret" gets stored on the server. The new flow asks for the password, then asks for it again. A mismatch gives an alert and starts another round, within the same limit of three.

A new password equal to the current one is turned away with its own alert, because posting it would be a pointless round trip. A cancelled or empty first entry still ends the flow without contacting the server, exactly as the current code's IsNullOrEmpty check does. A cancelled confirmation also ends the flow.

Structurally, the cleanest approach is to stop PasswordCheck from driving the UI. Today it both verifies and continues the conversation, which is why the overlay covers the second prompt. I have PasswordCheck return an outcome instead: Accepted, Denied or Failed.

A nested enum serves better than a bool or a nullable bool. There are three real outcomes, and the flow must treat them differently. A denial allows a retry. A failure has already been reported and must stop the flow.

The enum has to be protected, not private. PasswordCheck is protected, and C# rejects a protected member whose return type is less accessible than the member itself.

The method keeps its name and parameter. Anything that awaited the old Task still compiles against the new generic return type.

Inside PasswordCheck, the connectivity check, URL, form field, EnsureSuccessStatusCode and the exact "Denied" comparison all stay as they are. The difference is that each path now returns a value: the comparison result on success, and Failed from the catch and from the offline branch. The "Error! ..." and "Sorry! No Internet Connection" alerts remain where they were.

Because the method returns right after the request, the overlay is disposed before any prompt appears. That fixes the covered-prompt problem without moving the using block. I rewrite its summary so it no longer claims the method asks for a new password.

The orchestration goes into three new members. One entry method runs the flow. One helper asks for and verifies the current password, and one asks for and confirms the new one. Each helper returns the accepted string, or null meaning "stop". The entry method then reads as three steps: current, new, post.

PasswordChange itself is untouched apart from its summary. That now says it runs only after verification and a matching confirmation. It still toasts the server's reply verbatim, and the URL, the selector and the "pass" field stay the same, so nothing the server relies on changes.

There is one more edge case. The tap handler is async void, so a second tap on "Change Password" while prompts are open would start a parallel flow. That would interleave dialogs and could post twice. A boolean field, set before the first await and cleared in a finally block, makes a second entry return at once. The finally block clears the field on every exit path, including early returns and exceptions from the dialogs.

I considered putting the retry loops inside PasswordCheck itself. That would keep the UI coupling that caused the overlay problem, so I keep PasswordCheck purely about the request.

A test should pin down several behaviours:

- A null answer to the first prompt produces no POST.
- A "Denied" reply three times in a row ends the flow after exactly three requests.
- Any non-"Denied" body, including an empty one, still counts as accepted.
- Mismatched confirmations never reach PasswordChange.
- A matching pair results in exactly one PasswordChange request carrying that value.
- The "Change Password" entry dispatches to this flow rather than to any earlier branch.

@@ -30,6 +30,32 @@
         /// </summary>
         HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Number of times the current password may be entered before the change flow gives up.
+        /// The same limit applies to entering a matching new password and its confirmation.
+        /// </summary>
+        const int PasswordAttemptLimit = 3;
+
+        /// <summary>
+        /// Set while the password change flow is running, so a second tap on the menu entry does
+        /// not start a parallel set of prompts and requests.
+        /// </summary>
+        bool _passwordChangeRunning = false;
+
+        /// <summary>
+        /// Outcome of verifying the current password with the server.
+        /// </summary>
+        protected enum PasswordCheckResult
+        {
+            // The server replied successfully with anything other than "Denied".
+            Accepted,
+            // The server replied with exactly "Denied".
+            Denied,
+            // No internet, a network error or a non-success status. The user has already been
+            // told why by an alert.
+            Failed
+        }
+
         public ClientProfile()
         {
             InitializeComponent();
@@ -92,19 +118,142 @@
             }
             else if (model.menu_label.Contains("Change"))
             {
-                // If the prompt is cancelled, result is null. PasswordCheck turns that into an
-                // empty string before posting.
-                string result = await DisplayPromptAsync("Password Change", "Enter your current password...");
-                await PasswordCheck(result);
-
-            }
-        }
-
-        /// <summary>
-        /// Posts the entered current password to the server for verification. On any reply other
-        /// than "Denied", it asks for a new password and hands it to PasswordChange.
-        /// </summary>
-        protected async Task PasswordCheck(string CurrPass)
+                // The whole prompt, verify, confirm and post sequence lives in ChangePasswordAsync.
+                await ChangePasswordAsync();
+
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole password change. It asks for the current password until the server
+        /// accepts it or the attempts run out, then asks for the new password twice and posts it
+        /// once both entries agree. Cancelling any prompt ends the flow without contacting the
+        /// server again.
+        /// </summary>
+        protected async Task ChangePasswordAsync()
+        {
+            // The tap handler is async void, so a second tap could otherwise start another flow
+            // while the first one is still showing prompts.
+            if (_passwordChangeRunning)
+            {
+                return;
+            }
+            _passwordChangeRunning = true;
+
+            try
+            {
+                string currentPass = await AskCurrentPassword();
+                if (currentPass == null)
+                {
+                    return;
+                }
+
+                string newPass = await AskNewPassword(currentPass);
+                if (newPass == null)
+                {
+                    return;
+                }
+
+                await PasswordChange(newPass);
+            }
+            finally
+            {
+                _passwordChangeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the current password and verifies it, up to PasswordAttemptLimit times.
+        /// Returns the accepted password, or null when the user cancels, the attempts run out or
+        /// the check could not reach the server.
+        /// </summary>
+        private async Task<string> AskCurrentPassword()
+        {
+            for (int attempt = 1; attempt <= PasswordAttemptLimit; attempt++)
+            {
+                // A cancelled prompt returns null and ends the flow before anything is posted. An
+                // empty entry confirmed with OK is still posted as an empty string.
+                string currentPass = await DisplayPromptAsync("Password Change", "Enter your current password...");
+                if (currentPass == null)
+                {
+                    return null;
+                }
+
+                PasswordCheckResult check = await PasswordCheck(currentPass);
+                if (check == PasswordCheckResult.Accepted)
+                {
+                    return currentPass;
+                }
+                if (check == PasswordCheckResult.Failed)
+                {
+                    // PasswordCheck has already shown why the request failed.
+                    return null;
+                }
+
+                // The alerts are awaited so the next prompt does not appear on top of them.
+                int remaining = PasswordAttemptLimit - attempt;
+                if (remaining > 0)
+                {
+                    await UserDialogs.Instance.AlertAsync($"Access Denied. Check Email and Password. {remaining} attempt(s) left.");
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync("Access Denied. Check Email and Password. Password change cancelled.");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts for the new password and its confirmation, up to PasswordAttemptLimit times.
+        /// Returns the new password once both entries match, or null when the user cancels, leaves
+        /// the entry empty or the attempts run out.
+        /// </summary>
+        private async Task<string> AskNewPassword(string currentPass)
+        {
+            for (int attempt = 1; attempt <= PasswordAttemptLimit; attempt++)
+            {
+                string newPass = await DisplayPromptAsync("Password Change", "Enter a new password...");
+                // Both a cancelled prompt (null) and an empty entry end the flow without
+                // contacting the server.
+                if (string.IsNullOrEmpty(newPass))
+                {
+                    return null;
+                }
+
+                if (newPass == currentPass)
+                {
+                    await UserDialogs.Instance.AlertAsync("The new password must be different from the current one.");
+                    continue;
+                }
+
+                string confirmPass = await DisplayPromptAsync("Password Change", "Re-enter the new password...");
+                if (confirmPass == null)
+                {
+                    return null;
+                }
+
+                // The comparison is exact, so a difference in case counts as a mismatch.
+                if (confirmPass == newPass)
+                {
+                    return newPass;
+                }
+
+                await UserDialogs.Instance.AlertAsync("The passwords do not match. Please try again.");
+            }
+
+            await UserDialogs.Instance.AlertAsync("Password change cancelled.");
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the entered current password to the server for verification. It returns Denied
+        /// only for the exact reply "Denied", Accepted for any other successful reply, and Failed
+        /// when there is no connection or the request fails. It shows no prompts itself, so its
+        /// loading overlay is gone before the caller asks for anything else.
+        /// </summary>
+        protected async Task<PasswordCheckResult> PasswordCheck(string CurrPass)
         {
             using (UserDialogs.Instance.Loading("Verifying Current Password..."))
             {
@@ -126,27 +275,9 @@
                         string response_txt = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
                         // The comparison is exact and case-sensitive. Any other successful body,
-                        // including an empty one, counts as a passed check.
-                        if (response_txt == "Denied")
-                        {
-                            UserDialogs.Instance.Alert("Access Denied. Check Email and Password.");
-                            return;
-
-                        }
-                        else
-                        {
-                            // The "Verifying" overlay is still in scope here, so it stays open
-                            // while the second prompt and the nested PasswordChange call run.
-                            string result = await DisplayPromptAsync("Password Change", "Enter a new password...");
-                            // Both a cancelled prompt (null) and an empty entry end the flow
-                            // without contacting the server.
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                return;
-                            }
-                            await PasswordChange(result);
-
-                        }
+                        // including an empty one, counts as a passed check. The caller decides how
+                        // to tell the user about a denial.
+                        return response_txt == "Denied" ? PasswordCheckResult.Denied : PasswordCheckResult.Accepted;
 
                     }
                     catch (Exception ex)
@@ -154,6 +285,7 @@
                         // Network errors, timeouts and non-success statuses all surface here as a
                         // single alert that includes the exception message.
                         UserDialogs.Instance.Alert("Error! " + ex.Message);
+                        return PasswordCheckResult.Failed;
                     }
 
 
@@ -161,6 +293,7 @@
                 else
                 {
                     UserDialogs.Instance.Alert("Sorry! No Internet Connection");
+                    return PasswordCheckResult.Failed;
                 }
             }
 
@@ -169,7 +302,8 @@
 
         /// <summary>
         /// Posts the new password in the same form field and URL shape as PasswordCheck, but with
-        /// the PasswordChange selector.
+        /// the PasswordChange selector. ChangePasswordAsync calls it only after the current
+        /// password was accepted and the new one was entered twice identically.
         /// </summary>
         protected async Task PasswordChange(string newPass)
         {
@@ -254,11 +388,13 @@
         {
 
             // The labels here must match the text tests in lv_menuList_FlowItemTapped. Renaming an
-            // entry can change which branch handles it.
+            // entry can change which branch handles it. "Change Password" reaches the "Change"
+            // branch because it contains none of the substrings tested before it.
             lv_menuList.FlowItemsSource = new List<MenuItemModel>() {
                 new MenuItemModel("icon_orders.png","My Orders","-"),
                 new MenuItemModel("icon_wishlist.png","Wishlist","-"),
-                new MenuItemModel("icon_terms.png","Terms & Conditions","-")
+                new MenuItemModel("icon_terms.png","Terms & Conditions","-"),
+                new MenuItemModel("icon_password.png","Change Password","-")
 
             };
 
